The incentive-claim page decides section by section whether to print, but the bands within a section disagree. For a company, the D1 heading looks only at the first claim code, so claims that start in a later slot print without a heading. With no D1 claims at all, the heading goes but the data band and footer stay. For a non-company claim with no detail rows, the heading and footer print around nothing. Each of these two sections should print as a whole when it has something to list and be absent otherwise. The company/non-company split, wording and amounts must stay as they are.

The page has two worlds, and RptIncentiveClaimHeader.IsCompany chooses between them. D1 belongs to companies, and the table fed by IncentiveClaimDetailWithoutSubSection127ThreeA belongs to everybody else. That split is right and I want to keep it. What is wrong is the second question, whether the chosen section has anything to list, because the bands of one section answer it differently or do not ask it at all.

D1 shows it most clearly. The header handler hides the band when the claim is not a company's or when the length of ClaimCode1 is zero. Its own comment calls that the "no D1 claims" test, on the ground that slot 1 is the first of ten fixed slots. The data band and the footer test only IsCompany. So three bands that make up one block of the page run on two different rules.

The header's rule is also a poor stand-in for what it claims to mean. The slots are separate fields, and the comment on the data band says each ChildBand decides whether its own slot prints. Nothing in these handlers makes slot 1 fill first. An empty first slot therefore says nothing certain about the other nine, yet the heading treats it as proof that the section is empty.

Take a company with ClaimCode1 empty and ClaimCode2 set to "118". Today the header test is true because the length is 0, so the title is hidden. The data band test is false, so that band stays, and so does the footer. The claim then probably prints with no section title above it. Under the new test the second slot is enough to make HasD1Claim true, IsD1SectionPrinted returns true, and all three bands stay.

Now take a company with all ten codes empty. Today the heading goes, while the data band and the footer stay, and the footer's comment openly describes that leftover. With the new test HasD1Claim is false, so header, data band and footer are all hidden. A company whose ClaimCode1 is filled sees no difference, since the old header test and the new one both let the band print.

The non-company table has the same fault in a simpler form. Its header, data band and footer test nothing but IsCompany, and the data band's comment says there is no empty-data test, unlike the D2 header. For an individual with zero detail rows the tests are all false, so the heading and footer are left enabled with no rows between them. With the new condition, Count is 0, IsNonCompanySectionPrinted returns false, and the section disappears. With three rows it returns true and the bands print as they do today.

I considered the smallest repair, which is to widen the header condition and copy the long test into the data band and footer. That would put ten length checks in three handlers, and the next person to touch one of them would recreate the mismatch I am trying to remove. The cause is that the section's rule lives in several places, so I prefer to give each section one predicate that its bands share. HasD1Claim holds the ten checks, and two short methods combine the data question with the IsCompany question.

Another option is to have the header publish its decision in a field that the later bands read. That ties correctness to the order in which the engine fires the Conditions events, and a header that repeats on a new page would raise further questions. Computing the answer from the data each time costs at most ten short string checks and has no ordering to get wrong. The handlers stay independent of each other, as they are now.

In HasD1Claim I write out the ten fields instead of collecting them into an array and looping. The fields are fixed members of the header record, so they have to be named one by one in any case. Passing each directly to StiFunctionsStrings.Length also keeps the same call the header already makes on ClaimCode1, so what counts as an empty code does not change. A code of one blank character, for example, has length 1 and still counts as filled, exactly as it does for the present header test.

For the detail table I use Count on IncentiveClaimDetailWithoutSubSection127ThreeA. The comment on its data band already points to the D2 header as the place where empty data is tested, and D2 probably relies on the same member of its own detail source. I still have to check that the count is available by the time the header's Conditions event fires. If D2 works that way, this table should too, since both are detail sources of the same report.

There is one point of timing in D1. The header reads the claim codes before the data band runs, and the footer will now read them after it. The footer already reads IsCompany from the same record at that moment, so the record is evidently expected to be readable there, but a rendered page should confirm that the codes are too. Hiding the D1 data band should also take its child bands with it, which does no harm because for a company that only happens when every slot is empty.

I leave the numbering of D1 rows alone. The row labels probably carry the slot number, so the company with only ClaimCode2 filled would get its heading back and a row that may still read "2". That is a separate matter of how slots are presented, and changing it would alter what a reader sees on reports that print correctly now. I also only change the tests that guard the hiding code, not the brush and border handling beneath them.

Several comments become false and have to move with the code. The D1 header comment says the other bands are not tied to its test, the footer comment says a company keeps the footer, and the non-company data band comment denies an empty-data test. The summary at the top of the file should state the emptiness rule beside the IsCompany split. The new methods are private to this report; other reports such as BeneficialOwner declare their own ChildBand1_Conditions handlers on their own class, so nothing there depends on these.

A test should render the page for a small set of records and look at which bands appear. The D1 cases are a company with only the first slot filled, only the second, only the tenth, and none. The tenth matters because it proves the check reaches the last field. For the other table, an individual with no rows and one with a single row are enough, plus a company that has rows in that detail source, which must still not show the table. In each case header, data and footer should be present together or absent together.

@@ -7,7 +7,9 @@
  * TextFormat. Conditions handlers run for a band and, when their test holds, hide it by making its
  * brush transparent, usually clearing its border sides, and disabling it.
  * RptIncentiveClaimHeader.IsCompany splits the page: when true the D1 and D2 bands can print and
- * the WithoutSubSection127ThreeA bands are hidden, and when false the reverse holds.
+ * the WithoutSubSection127ThreeA bands are hidden, and when false the reverse holds. Within that
+ * split, D1 prints only when one of its ten claim codes is filled, and the
+ * WithoutSubSection127ThreeA section only when its detail has rows.
  */
 using System;
 using Stimulsoft.Report;
@@ -40,16 +42,51 @@
         }
         
         /// <summary>
-        /// Hides the D1 header band unless the claim is for a company and at least a first claim
-        /// code exists, so an individual's report or a company with no D1 claims prints no D1
-        /// heading.
+        /// True when at least one of the ten fixed D1 slots holds a claim code. Every slot is
+        /// looked at, because slot 1 may be empty while a later slot is in use.
+        /// </summary>
+        private bool HasD1Claim()
+        {
+            return Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode1) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode2) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode3) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode4) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode5) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode6) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode7) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode8) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode9) != 0
+                || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode10) != 0;
+        }
+        
+        /// <summary>
+        /// The one rule for the D1 header, data band and footer: the claim is a company's and at
+        /// least one D1 slot is filled.
+        /// </summary>
+        private bool IsD1SectionPrinted()
+        {
+            return RptIncentiveClaimHeader.IsCompany && HasD1Claim();
+        }
+        
+        /// <summary>
+        /// The one rule for the header, data band and footer of the non-company table: the claim is
+        /// not a company's and IncentiveClaimDetailWithoutSubSection127ThreeA has rows.
+        /// </summary>
+        private bool IsNonCompanySectionPrinted()
+        {
+            return !RptIncentiveClaimHeader.IsCompany && IncentiveClaimDetailWithoutSubSection127ThreeA.Count != 0;
+        }
+        
+        /// <summary>
+        /// Hides the D1 header band unless the claim is for a company and at least one of the ten
+        /// claim codes exists, so an individual's report or a company with no D1 claims prints no
+        /// D1 heading.
         /// </summary>
         private void HeaderRptIncentiveClaimHeader_Conditions(object sender, EventArgs e)
         {
-            // StiFunctionsStrings.Length of ClaimCode1 being zero is the "no D1 claims" test,
-            // because slot 1 is the first of the ten fixed slots. The data band, child bands and
-            // footer below each carry their own tests and are not tied to this one.
-            if (!RptIncentiveClaimHeader.IsCompany || Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(RptIncentiveClaimHeader.ClaimCode1) == 0)
+            // The data band and footer below use this same test, so the three bands print or
+            // vanish together. The child bands still carry their own per-slot tests.
+            if (!IsD1SectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -96,12 +133,12 @@
         }
         
         /// <summary>
-        /// Hides the D1 data band only for non-company claims. ClaimCode1 is not checked here, so
-        /// for a company the band stays and each ChildBand decides whether its own slot prints.
+        /// Hides the D1 data band for non-company claims and when all ten slots are empty. When any
+        /// slot is filled the band stays and each ChildBand decides whether its own slot prints.
         /// </summary>
         private void DataRptIncentiveClaimHeader_Conditions(object sender, EventArgs e)
         {
-            if (!RptIncentiveClaimHeader.IsCompany)
+            if (!IsD1SectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -524,12 +561,12 @@
         }
         
         /// <summary>
-        /// Hides the D1 footer for non-company claims, matching the data band's test. It does not
-        /// check ClaimCode1, so a company with no D1 claims loses the header but keeps this footer.
+        /// Hides the D1 footer by the same test as the D1 header and data band, so a company with
+        /// no D1 claims gets no footer left over from an absent section.
         /// </summary>
         private void FooterRptIncentiveClaimHeader_Conditions(object sender, EventArgs e)
         {
-            if (!RptIncentiveClaimHeader.IsCompany)
+            if (!IsD1SectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -539,13 +576,13 @@
         }
         
         /// <summary>
-        /// Opens the WithoutSubSection127ThreeA section, whose test is the inverse of D1 and D2:
-        /// these bands print only when IsCompany is false, so each report shows either this section
-        /// or the D1/D2 sections.
+        /// Opens the WithoutSubSection127ThreeA section, which prints only when IsCompany is false,
+        /// so it never shares a report with the D1/D2 sections. It also needs at least one detail
+        /// row, so an individual with nothing to list gets no empty heading.
         /// </summary>
         private void HeaderIncentiveClaimDetailWithoutSubSection127ThreeA_Conditions(object sender, EventArgs e)
         {
-            if (RptIncentiveClaimHeader.IsCompany)
+            if (!IsNonCompanySectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -602,12 +639,12 @@
         }
         
         /// <summary>
-        /// Data band for the non-company table, disabled whenever the claim is a company's; there
-        /// is no empty-data test here, unlike the D2 header.
+        /// Data band for the non-company table, disabled by the same test as its header: whenever
+        /// the claim is a company's or there are no detail rows.
         /// </summary>
         private void DataIncentiveClaimDetailWithoutSubSection127ThreeA_Conditions(object sender, EventArgs e)
         {
-            if (RptIncentiveClaimHeader.IsCompany)
+            if (!IsNonCompanySectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
@@ -668,12 +705,12 @@
         }
         
         /// <summary>
-        /// Footer of the non-company table, hidden for companies, which keeps it in step with its
-        /// header and data band.
+        /// Footer of the non-company table, hidden for companies and when there are no detail rows,
+        /// which keeps it in step with its header and data band.
         /// </summary>
         private void FooterIncentiveClaimDetailWithoutSubSection127ThreeA_Conditions(object sender, EventArgs e)
         {
-            if (RptIncentiveClaimHeader.IsCompany)
+            if (!IsNonCompanySectionPrinted())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
